A blob can currently be healed without limit. Every heal appends one more hit symbol to the row above the enemy, so repeated heals make the row grow wider and wider. It can spill past the enemy and off the play area, and the enemy becomes practically unkillable.

Healing should stop once the row holds a sensible maximum number of symbols. That maximum should be configurable per enemy like its prefabs, with a way to turn the limit off. The initial row must never be cut short by a low setting. Callers should also be able to ask, before healing, whether a heal would take effect.

Right now OnHeal instantiates a new hit symbol from m_HitSymbolPrefab and picks its type with PickRandomHit. It appends the symbol to m_HitList and re-centres the whole row. Nothing compares m_HitList.Count against any bound. A controller that heals blobs periodically, or several healers acting on one blob, can keep lengthening the row. Each extra symbol is another gesture the player has to draw before KillEnemy runs, and the centring formula keeps spreading the row symmetrically. Past a handful of symbols the row is wider than the enemy and may leave the screen.

The fix that matches the rest of the class is a cap on the row length that OnHeal respects. I want the cap to be a public field next to the three prefab fields. It is then set the same way the scene setup already sets m_HitSymbolPrefab, m_SmokePrefab and m_SpiritPrefab on a freshly created blob, and it can be tuned in the inspector. The constructor already holds the tuning defaults (m_iHitLength = 3, the walk times), so the cap's default of 6 goes there beside m_iHitLength. With the default of 3 symbols from InitHitList, that allows three heals before the row is full. A value of 0 or less turns the cap off, which restores today's unbounded behaviour for anyone who wants it.

One interaction needs care. InitHitList always builds exactly m_iHitLength symbols. If someone sets the cap below that, say 2, a literal reading would leave the freshly spawned blob already over its cap. That is harmless, but it is confusing. I treat the effective cap as the larger of m_iMaxHitLength and m_iHitLength. The initial row is never trimmed, and a cap set too low simply means "no heals beyond the starting row". InitHitList itself is not limited by the cap at all.

I also want the check to be answerable from outside. OnHeal is probably declared as void on IEnemy, so changing its return type is not an option without touching the interface and every implementation. Instead I add a small public bool query, CanHeal, that returns true when the cap is disabled or when m_HitList.Count is below the effective cap. OnHeal calls it first and returns early when it is false, before instantiating anything. A blocked heal therefore creates no stray GameObject that would then need destroying. A controller choosing which enemy to heal can call the same query and pick a blob that still has room, rather than spending the heal on a full one.

While in OnHeal I notice the centring loop is the third copy of the same positioning formula. OnGestureEvent has one after removing a symbol, and InitHitList computes the same expression inline per symbol using m_iHitLength as the length. Capping the row makes the centring matter more, because it is what keeps a full row tidy, so it should live in one place. I pull it into a private RealignHitList. It takes the width from the first symbol's SpriteRenderer bounds, as OnGestureEvent and OnHeal already do, and places symbol i at i * width - (count - 1) * width / 2, 1.5 above the enemy. It returns early on an empty list, so callers need no guard of their own.

OnGestureEvent keeps its structure. When symbols remain after the removal, it calls RealignHitList instead of its inline loop, and the else branch still calls KillEnemy when the list is empty. The comment that every remaining symbol is assumed to share the first one's width, and the worked centring example, move onto the helper, where they stay true.

InitHitList changes slightly. Today each symbol is positioned as it is created, using its own width and the final length m_iHitLength. After the change the loop only instantiates, parents, sets the hit type and adds the symbol. A single RealignHitList call after the loop positions all of them. Because every symbol comes from the same prefab, the widths are equal and the final positions are identical. With width 1 and three symbols both versions give x = -1, 0 and 1. The only difference is that positions are set once at the end rather than incrementally, and nothing reads them in between.

Here is a concrete run under the present lines. A blob built with InitHitList has 3 symbols. Four heals in a row give 4, 5, 6 and then 7 symbols. With width 1 the seventh layout spans x = -3 to 3, and the player must draw seven gestures. Under the new lines with the default cap of 6, the first three heals give 4, 5 and 6 symbols, laid out from -2.5 to 2.5. The fourth heal finds CanHeal false and returns without instantiating, so the row stays at 6. If the player then clears one symbol, the row drops to 5 and the next heal is accepted again.

With m_iMaxHitLength set to 2 the effective cap is Mathf.Max(2, 3) = 3. A new blob already has 3 symbols, so CanHeal is false and every heal is ignored until the player clears at least one symbol. With m_iMaxHitLength set to 0, CanHeal always returns true and OnHeal behaves exactly as it does today.

The header comment at the top currently says OnHeal appends a new symbol, which would become false once a full row ignores heals. I update it to mention the cap and that 0 or less disables it. The comment on the new field explains the same thing, plus the rule that the initial row is never cut below m_iHitLength.

I leave several things alone. OnGestureEvent's comparison against the rightmost symbol stays, as do the kill path and the walk timing in InitHitList. Pause handling and PickRandomHit are untouched too. The field names the scene setup relies on do not change. The scene code that creates a blob and assigns its three prefabs keeps compiling and now gets the default cap of 6 without doing anything.

A test should pin down four things. First, after InitHitList, three heals bring the row to 6 and a fourth leaves it at 6 with no extra child object. Second, CanHeal flips back to true after one symbol is cleared by a matching gesture. Third, a cap of 0 allows more than six symbols. Fourth, a cap below m_iHitLength leaves the initial three symbols intact and rejects heals. A positional check is also worth having: after heals and removals, the symbols stay centred around x = 0 at height 1.5.

@@ -4,7 +4,8 @@
  * difficulty. OnGestureEvent removes the rightmost symbol when the drawn gesture matches it, and
  * removing the last symbol kills the enemy through onDeathEvent. Reaching the end of the path
  * reports onKillEvent instead. Pausing shifts the start time so the walk resumes where it stopped,
- * and OnHeal appends a new symbol.
+ * and OnHeal appends a new symbol unless the row already holds m_iMaxHitLength symbols (0 or less
+ * disables that cap).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public GameObject m_HitSymbolPrefab;
     public GameObject m_SmokePrefab;
     public GameObject m_SpiritPrefab;
+    // Largest row that OnHeal will grow to. A value of 0 or less disables the cap, and the initial
+    // row from InitHitList is never cut below m_iHitLength.
+    public int m_iMaxHitLength;
 
 	private List<GameObject> m_HitList;
     private Vector3 m_v3InitialPos;
@@ -37,6 +41,8 @@
         m_dTimeToEnd = 9.0f;
         m_dMinTime = 6.0f;
         m_iHitLength = 3;
+        // With the default row of 3 this allows three heals before the row is full.
+        m_iMaxHitLength = 6;
         m_iDifficulty = 2;
         m_Random = new System.Random();
 
@@ -98,19 +104,10 @@
             Destroy(hitObject);
             m_HitList.RemoveAt(nListIndex);
 
-            // Realign the rest
             if (m_HitList.Count > 0)
             {
-                // Every remaining symbol is assumed to share the first one's width.
-                float dWidth = m_HitList[0].GetComponent<SpriteRenderer>().bounds.size.x;
-                int nLength = m_HitList.Count;
-                for (int i = 0; i < m_HitList.Count; i++)
-                {
-                    GameObject hit = m_HitList[i];
-                    // Centering example with width 1 and two symbols: i = 0 goes to x = -0.5 and i
-                    // = 1 to x = 0.5, both 1.5 above the enemy.
-                    hit.transform.localPosition = new Vector3(i * dWidth - ((nLength - 1) * dWidth / 2), 1.5f, 0.0f);
-                }
+                // Realign the rest
+                RealignHitList();
             }
             else // Killed enemy
             {
@@ -130,11 +127,9 @@
             HitSymbol hitSymbol = hitObject.GetComponent<HitSymbol>();
             hitSymbol.SetHitType(PickRandomHit());
 
-            float dWidth = hitObject.GetComponent<SpriteRenderer>().bounds.size.x;
-            hitObject.transform.localPosition = new Vector3(i * dWidth - ((m_iHitLength - 1) * dWidth / 2), 1.5f, 0.0f);
-
             m_HitList.Add(hitObject);
         }
+        RealignHitList();
 
         // Only difficulty beyond the 7 gestures speeds the walk: difficulty 9 gives 9 - 2 * 0.5 =
         // 8 s, and difficulty 13 or more hits the 6 s floor.
@@ -173,6 +168,12 @@
 
     public void OnHeal()
     {
+        // A full row ignores the heal, so the symbols cannot grow without bound.
+        if (!CanHeal())
+        {
+            return;
+        }
+
         GameObject hitObject = Instantiate(m_HitSymbolPrefab);
         hitObject.transform.parent = this.gameObject.transform;
 
@@ -183,11 +184,39 @@
         m_HitList.Add(hitObject);
 
         // Center the rest
+        RealignHitList();
+    }
+
+    // Whether OnHeal would add a symbol. Callers can use this to skip enemies whose row is already
+    // full instead of wasting a heal on them.
+    public bool CanHeal()
+    {
+        if (m_iMaxHitLength <= 0)
+        {
+            return true;
+        }
+
+        // Never treat the initial row as over the cap, even if the cap is set below it.
+        int nCap = Mathf.Max(m_iMaxHitLength, m_iHitLength);
+        return m_HitList.Count < nCap;
+    }
+
+    private void RealignHitList()
+    {
+        if (m_HitList.Count == 0)
+        {
+            return;
+        }
+
+        // Every symbol is assumed to share the first one's width.
         float dWidth = m_HitList[0].GetComponent<SpriteRenderer>().bounds.size.x;
-        for (int i = 0; i < m_HitList.Count; i++)
+        int nLength = m_HitList.Count;
+        for (int i = 0; i < nLength; i++)
         {
             GameObject hit = m_HitList[i];
-            hit.transform.localPosition = new Vector3(i * dWidth - ((m_HitList.Count - 1) * dWidth / 2), 1.5f, 0.0f);
+            // Centering example with width 1 and two symbols: i = 0 goes to x = -0.5 and i = 1 to
+            // x = 0.5, both 1.5 above the enemy.
+            hit.transform.localPosition = new Vector3(i * dWidth - ((nLength - 1) * dWidth / 2), 1.5f, 0.0f);
         }
     }
 
